Opening the sow exit screen reads the animal number suggestions twice: once for no code type, then again as soon as the code type box reports its initial selection. Looking up an animal also resolves the reason and buyer texts for every recorded event, although only the last event decides what is preselected. Both delay a screen people use animal after animal.

Opening should read the suggestions once, already matching the selected code type, and a lookup should resolve texts only for the deciding event. Preselected entries, the remembered code type and reloading after a type change must stay as they are.

There are two places where this screen pays for results it throws away. The first is opening it. While filling the lists, the code calls getTierNr with an empty type and builds an adapter from the answer. The ItemSelected handler on spinnerTierCodeArt then calls getTierNr again with the real type and replaces that adapter. Android's Spinner reports its initial selection after the first layout, not only later changes by the user, so the replacement happens on practically every opening.

The second is the lookup. After getVorgaenge returns, the loop does full work for each event: it calls AbgCodeInText and AbnehmerCodeInText, hands the combined string to getSelectedPosition and sets the selection. Each pass overwrites the one before, so only the last counts. The text helpers probably go to the database, and getSelectedPosition probably walks the spinner entries. I have not checked either, but whatever they cost is multiplied by the number of events.

Take an animal with three events whose Para15 values are "1", "4" and "7" and whose Para20 values are "", "2" and "". The present loop resolves three reason texts and one buyer text, and calls SetSelection six times. What remains is the entry for "7" and the first buyer entry. With the new lines the loop only remembers the codes, then resolves one reason text, for "7", and selects buyer position 0. That is the same end state with one text resolved instead of four.

The case without events needs care. If vorgaenge is non-null but empty, the present loop body never runs and neither spinner is touched. Starting with empty codes and applying them unconditionally would reset both spinners to the first entry, which is a different result. So I keep a flag, vorgangVorhanden, that is set inside the loop, and apply the codes only when it is true. Whether leaving an earlier selection standing is desirable is a separate question, and I do not want to settle it in passing.

I could fetch the last element by index or with a LINQ call instead of looping. That would rest on what getVorgaenge returns, and all I can tell from this use is that it can be enumerated. Copying two strings per pass is negligible, so the foreach stays. One small difference follows: a null code in an earlier event throws today at v.Para15.Length, and will no longer matter. A null code in the last event still throws as it does now.

For the suggestions, the simplest idea is to drop the first fill and let the handler do everything. I decide against it, because the number field would have no adapter until the first selection report arrives, and if the type list were ever empty no report would come at all. Instead the first fill uses the type that is already selected, and the handler skips the read when that same type is reported. SelectedItem is usable at that point because the adapter and the selection have just been set. If it is null, the code falls back to the empty type, which is the list that is loaded there today.

Both places go through a new VorschlaegeLaden, which compares the requested type with sVorschlagTyp. Suppose the selected type is "A". Today opening gives getTierNr("") followed by getTierNr("A"); afterwards it gives getTierNr("A") once. Moving from "A" to "B" and back to "A" still reads each time, because only the most recent type is remembered. I deliberately avoid keeping a list per type, since coming back to a type could then show outdated numbers. The field is assigned after the adapter is in place, so a read that throws is not recorded as loaded.

The handler also stores the choice through setSettings and in Settings.SelectBoxTierArt. I leave both unconditional, even when the type is unchanged, because I would first have to check how the stored and in-memory values relate before skipping a write. They now take the one string read from the reported position rather than asking the spinner again. In a selection report that is the same entry.

Callers need no change. The screen is started directly from the main activity, and elsewhere SauAbgang.tierNr is set before the start; neither route touches the new field or method. The only difference someone could notice on opening is that the suggestions fit the chosen type from the start, instead of briefly being those for an empty type.

A test should count the getTierNr calls for opening followed by the initial selection report and expect one, with the selected type. It should then switch types and back and expect a fresh read each time. For the lookup, it should cover several events with different codes, a last event with empty codes after one with filled codes, and an empty event list that leaves both spinners where they were.

@@ -46,6 +46,11 @@
         /// saved: it is cleared after a failed lookup, in the unweaned case and after a save.
         /// </summary>
         string DSaId = "";
+        /// <summary>
+        /// Code type the suggestion list was last loaded for, null until the first load.
+        /// VorschlaegeLaden compares against it so the same list is not read twice in a row.
+        /// </summary>
+        string sVorschlagTyp = null;
 
         Spinner spinnerTierCodeArt;
         Spinner spinnerGrund;
@@ -187,11 +192,12 @@
         {
             spinnerTierCodeArt.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs e) =>
             {
-                var spinner = (Spinner)sender;
-                var dataAdapterTierNr = new ArrayAdapter<String>(this, Resource.Layout.spinnertextstyle, syteVex.Klassen.SpinnerData.getTierNr(spinner.GetItemAtPosition(e.Position).ToString(), Settings.Sort_Auswahl_Belegen, ""));
-                autoCompleteTextViewTierNr.Adapter = dataAdapterTierNr;
-                Settings.setSettings("SelectBoxTierArt", spinnerTierCodeArt.SelectedItem.ToString());
-                Settings.SelectBoxTierArt = spinnerTierCodeArt.SelectedItem.ToString();
+                // The spinner also reports its initial selection after the first layout. The list
+                // for that type is already loaded by then, so VorschlaegeLaden does not read it again.
+                var typId = ((Spinner)sender).GetItemAtPosition(e.Position).ToString();
+                VorschlaegeLaden(typId);
+                Settings.setSettings("SelectBoxTierArt", typId);
+                Settings.SelectBoxTierArt = typId;
             };
 
             // Only the key-down of Enter runs the lookup and is consumed; all other keys,
@@ -362,10 +368,10 @@
             spinnerTierCodeArt.Adapter = itemsCodeArt;
             spinnerTierCodeArt.SetSelection(syteVex.Droid.Klassen.SpinnerData.getSelectedPosition(spinnerTierCodeArt, Settings.SelectBoxTierArt));
 
-            // This first suggestion list uses an empty type; the ItemSelected handler replaces it
-            // with a type-specific list whenever the code-type spinner reports a selection.
-            var dataAdapterTierNr = new ArrayAdapter<String>(this, Resource.Layout.spinnertextstyle, syteVex.Klassen.SpinnerData.getTierNr("", Settings.Sort_Auswahl_Belegen, ""));
-            autoCompleteTextViewTierNr.Adapter = dataAdapterTierNr;
+            // The first suggestion list already uses the code type selected above; only when the
+            // spinner has no entry at all is it loaded with an empty type.
+            var codeArt = spinnerTierCodeArt.SelectedItem;
+            VorschlaegeLaden(codeArt != null ? codeArt.ToString() : "");
 
             var spinnerAdapter = new ArrayAdapter<String>(this, Resource.Layout.spinnertextstyle_small, syteVex.Klassen.SpinnerData.getAbgangsGrund());
             spinnerAdapter.SetDropDownViewResource(Resource.Layout.spinnertextstyle); 
@@ -374,6 +380,20 @@
             var spinnerAdapterAbnehmer = new ArrayAdapter<String>(this, Resource.Layout.spinnertextstyle_small, syteVex.Klassen.SpinnerData.getAbnehmer());
             spinnerAdapterAbnehmer.SetDropDownViewResource(Resource.Layout.spinnertextstyle);
             spinnerAbnehmer.Adapter = spinnerAdapterAbnehmer;
+        }
+
+        /// <summary>
+        /// Loads the suggestion list of the number field for one code type. Nothing is read when the
+        /// list shown is already the one for this type; every change of type reads it afresh.
+        /// </summary>
+        private void VorschlaegeLaden(string typId)
+        {
+            if (typId == sVorschlagTyp) return;
+
+            var dataAdapterTierNr = new ArrayAdapter<String>(this, Resource.Layout.spinnertextstyle, syteVex.Klassen.SpinnerData.getTierNr(typId, Settings.Sort_Auswahl_Belegen, ""));
+            autoCompleteTextViewTierNr.Adapter = dataAdapterTierNr;
+            // Set last, so a failed read is not taken for a loaded list.
+            sVorschlagTyp = typId;
         }
 
         /// <summary>
@@ -463,17 +483,28 @@
                 editTextSt.Text = data.StatTag.ToString();
                 spinnerGrund.RequestFocus();
 
-                // Each event's reason code and buyer code is rebuilt as "code text", the spinners'
-                // entry format, to find its position; an empty code selects the first entry. With
-                // several events the last one decides, because each pass overwrites the selection.
+                // With several events the last one decides, so the loop only remembers the codes.
+                // Without any event both spinners keep their selection.
                 var vorgaenge = Tier.getVorgaenge("Sau", tierId, typId);
                 if (vorgaenge != null)
                 {
+                    bool vorgangVorhanden = false;
+                    string grundCode = "";
+                    string abnehmerCode = "";
                     foreach (var v in vorgaenge)
                     {
-                        if (v.Para15.Length > 0) spinnerGrund.SetSelection(syteVex.Droid.Klassen.SpinnerData.getSelectedPosition(spinnerGrund, v.Para15  + " " + syteVex.Klassen.SpinnerData.AbgCodeInText(v.Para15)));
+                        vorgangVorhanden = true;
+                        grundCode = v.Para15;
+                        abnehmerCode = v.Para20;
+                    }
+
+                    // The reason code and buyer code are rebuilt as "code text", the spinners' entry
+                    // format, to find their position; an empty code selects the first entry.
+                    if (vorgangVorhanden)
+                    {
+                        if (grundCode.Length > 0) spinnerGrund.SetSelection(syteVex.Droid.Klassen.SpinnerData.getSelectedPosition(spinnerGrund, grundCode + " " + syteVex.Klassen.SpinnerData.AbgCodeInText(grundCode)));
                         else spinnerGrund.SetSelection(0);
-                        if (v.Para20.Length > 0) spinnerAbnehmer.SetSelection(syteVex.Droid.Klassen.SpinnerData.getSelectedPosition(spinnerAbnehmer, v.Para20 + " " + syteVex.Klassen.SpinnerData.AbnehmerCodeInText(v.Para20)));
+                        if (abnehmerCode.Length > 0) spinnerAbnehmer.SetSelection(syteVex.Droid.Klassen.SpinnerData.getSelectedPosition(spinnerAbnehmer, abnehmerCode + " " + syteVex.Klassen.SpinnerData.AbnehmerCodeInText(abnehmerCode)));
                         else spinnerAbnehmer.SetSelection(0);
                     }
                 }
